In get_automation_settings, the optional values in the trigger, scheduler and per-task parts of the result are each guarded by their own hand-written check, and the checks take several different forms. Some values are left out only when null, others also when empty, and that difference is easy to miss or break when a field is added. State the two omission rules once each and have these optional values follow them, so it is clear which rule applies to which key. The tool's result must stay exactly the same: same keys, values and order.

The tool leaves optional values out of its result instead of sending nulls, and it decides this separately for every key. In the trigger part, the addresses and inbox categories go through a local variable and a null-plus-Count check, while the organisation ID goes through a local and a plain null check. In the scheduler part, the timeout uses a property pattern and the three wait texts use string.IsNullOrEmpty, reading each property twice. In the task entries, the last status and last run text are back to plain null checks.

Underneath those spellings there are only two rules. One says a key is absent when its value is null. The other says it is absent when the value is null or empty. Nothing in the code names them, so a reader has to compare the conditions to see that an empty organisation ID is reported while an empty wait sender is not. Someone adding another optional field would probably copy whichever neighbour is closest and pick up its rule by accident.

I want each rule to exist once, as a small private static helper that takes the target dictionary, the key and the value. AddIfSet writes anything that is not null, and AddIfNotEmpty writes a sequence that is neither null nor empty. Each call then becomes a single line whose name says which rule the key follows. The locals that existed only to be tested and then stored are no longer needed.

The tempting shortcut is one helper that drops both null and empty for everything. That would change results: an organisation ID or a last status holding an empty string is written today and would vanish. Whether an empty status is useful to a client is a separate question, and this work should not answer it silently. Writing every key with a null value would be simpler still, but it would also change what clients receive, so I rule that out too.

For the non-empty rule I make the helper generic over IEnumerable of T. A string is a sequence of characters and the address and category values are collections, so one method serves both without a text overload. Calling Any on a string gives the same answer as string.IsNullOrEmpty negated, and on a collection it matches Count greater than zero. A sender consisting of one space still counts as content, as it does now. The helper stores the object it was given and makes no copy, so the type that reaches the dictionary does not change either.

Take a trigger whose address list is empty, whose organisation ID is an empty string and whose categories are null. The present lines add only targetOrganizationId, holding the empty string, after type and name, and the new lines do the same. Take a scheduler with a timeout of 30, a null sender, the subject keyword "invoice" and an empty condition. Both forms give timeout_minutes 30 and wait_subject_keyword "invoice" and nothing else from those four settings. A timeout of 0 is written in both, because a nullable number passed as object becomes either null or the plain boxed number.

The scheduler mode just above the timeout keeps its own pattern, since it fills two keys from one unwrapped value and a one-key helper would not make it clearer. A missing trigger node is still handled by the null-conditional access on cfg, which hands null to the helpers so that nothing is written. The calls stay in the present sequence, so the keys go in the same order. Other tools use this class for its display texts and its write-rejection results; none of those are touched, and the new helpers are private.

A test should pin the difference between the two rules, because that is what a later tidy-up could blur. One case gives an empty organisation ID and an empty last status and expects both keys present. Another gives empty addresses, categories and wait texts and expects those keys absent. A third uses a task with a null last run time and expects no last_run, alongside one with a value of 86400 seconds that still has it.

@@ -56,14 +56,11 @@
                 triggerData["type"] = triggerNode.NodeType.RawValue();
                 triggerData["name"] = triggerNode.NodeType.DisplayName();
                 var config = triggerNode.Config;
-                var emails = config.TargetEmails;
-                // Empty lists are left out as well as null ones, so "targetEmails" appears only
-                // when there is at least one address; the same holds for categories below.
-                if (emails is not null && emails.Count > 0) triggerData["targetEmails"] = emails;
-                var org = config.TargetOrganizationId;
-                if (org is not null) triggerData["targetOrganizationId"] = org;
-                var categories = config.AiInboxCategories;
-                if (categories is not null && categories.Count > 0) triggerData["aiInboxCategories"] = categories;
+                // Empty address and category lists are left out as well as null ones, while the
+                // organization ID is left out only when it is null.
+                AddIfNotEmpty(triggerData, "targetEmails", config.TargetEmails);
+                AddIfSet(triggerData, "targetOrganizationId", config.TargetOrganizationId);
+                AddIfNotEmpty(triggerData, "aiInboxCategories", config.AiInboxCategories);
             }
 
             // Monitored accounts
@@ -85,10 +82,10 @@
                 schedulerData["scheduler_mode"] = mode.ToString().ToLowerInvariant();
                 schedulerData["scheduler_mode_display"] = SchedulerModeDisplay(mode);
             }
-            if (cfg?.SchedulerTimeoutMinutes is { } timeout) schedulerData["timeout_minutes"] = timeout;
-            if (!string.IsNullOrEmpty(cfg?.SchedulerWaitSender)) schedulerData["wait_sender"] = cfg.SchedulerWaitSender;
-            if (!string.IsNullOrEmpty(cfg?.SchedulerWaitSubjectKeyword)) schedulerData["wait_subject_keyword"] = cfg.SchedulerWaitSubjectKeyword;
-            if (!string.IsNullOrEmpty(cfg?.SchedulerWaitCondition)) schedulerData["wait_condition"] = cfg.SchedulerWaitCondition;
+            AddIfSet(schedulerData, "timeout_minutes", cfg?.SchedulerTimeoutMinutes);
+            AddIfNotEmpty(schedulerData, "wait_sender", cfg?.SchedulerWaitSender);
+            AddIfNotEmpty(schedulerData, "wait_subject_keyword", cfg?.SchedulerWaitSubjectKeyword);
+            AddIfNotEmpty(schedulerData, "wait_condition", cfg?.SchedulerWaitCondition);
             var automationTask = AutomationScheduleTask(tasks);
             // The property pattern matches only when the task exists and its trigger type is
             // exactly "schedule"; otherwise enabled, frequency and time are absent.
@@ -130,11 +127,10 @@
                         ["trigger"] = TaskTriggerDisplay(task.Trigger),
                         ["is_enabled"] = task.IsEnabled,
                     };
-                    if (task.LastRunStatus is not null) entry["last_status"] = task.LastRunStatus;
+                    AddIfSet(entry, "last_status", task.LastRunStatus);
                     // A null timestamp yields null here, so "last_run" is omitted for tasks that
                     // have never run.
-                    var lastRun = LastRunText(task.LastRunAt);
-                    if (lastRun is not null) entry["last_run"] = lastRun;
+                    AddIfSet(entry, "last_run", LastRunText(task.LastRunAt));
                     return entry;
                 }).ToList();
             }
@@ -155,6 +151,24 @@
             return McpToolResult.Ok(data);
         }
 
+        /// <summary>
+        /// Writes an optional value under the key unless it is null. An empty string counts as set
+        /// and is still written.
+        /// </summary>
+        private static void AddIfSet(Dictionary<string, object?> section, string key, object? value)
+        {
+            if (value is not null) section[key] = value;
+        }
+
+        /// <summary>
+        /// Writes an optional text or list under the key unless it is null or empty. Text is taken
+        /// as a sequence of characters, so whitespace alone counts as content.
+        /// </summary>
+        private static void AddIfNotEmpty<T>(Dictionary<string, object?> section, string key, IEnumerable<T>? value)
+        {
+            if (value is not null && value.Any()) section[key] = value;
+        }
+
         // Display text for a scheduler mode
         internal static string SchedulerModeDisplay(SchedulerMode mode) => mode switch
         {
